When the clean-up of superseded package versions meets an old version that another running session still uses, it can remove most of that version's files and leave only the ones it could not delete. The session using it is then left with a package that lacks resources or assemblies it has not loaded yet. A superseded version with a file in use should stay complete and be removed at a later start, once it is free. Versions nobody uses should still go as they do now. A version containing a file the user may not write should also be left whole.

CleanUpPackages goes through version folders and, for each one whose number is below the one to keep, calls Directory.Delete with the recursive flag. An IOException or UnauthorizedAccessException is swallowed, and the comment beside the first says the version is in use and will be removed at a later start. That comment describes a version left alone for now, but the call does not promise that.

The cause is that a recursive delete is not a single operation. It removes files one at a time and only discovers a locked one when it reaches it. Whatever it has already removed stays removed, and the exception brings nothing back. The empty catch then hides the difference between a folder that was not touched and a folder that has lost most of its content.

Take a package with versions 1.0.0 and 1.1.0, where 1.1.0 is kept and 1.0.0 holds a loaded main assembly, a second assembly that is only needed on demand, and an icon folder. Suppose another session runs 1.0.0. Under the present lines 1.0.0 compares below 1.1.0, the delete runs, the icons and the second assembly can go, and the loaded assembly raises the IOException that is ignored. With the new check the loaded assembly cannot be opened exclusively for writing, the loop moves on, and all the files of 1.0.0 are still there. If nobody uses 1.0.0, every file opens, and the same delete removes the folder as it does today.

So the question of whether the folder can go has to be answered before the first file is removed. I open each file at any depth with read and write access and no sharing, and close it again at once. Write access matters because a loaded assembly can normally still be read, so a probe that only reads could miss exactly the case I care about. Opening an existing file this way and closing it writes nothing to it. The probe is a small private method beside the clean-up, so the loop still reads as a decision followed by a delete.

I considered renaming the version folder first and deleting it under the new name, since a rename either happens or does not. I decide against it: if the delete then fails, an oddly named folder stays among the versions, and other code that reads the package folder probably does not expect one. Catching more exceptions around the existing call would not help either, because by then the files are gone.

The two existing catch clauses stay. Between the probe and the delete another session can still open a file, so a partial removal remains possible in that short window; the probe narrows the problem rather than closing it completely. The comment on the IOException changes accordingly, because the ordinary in-use case is now dealt with earlier. The probe also depends on the platform enforcing locks. Where a loaded file can be opened for writing anyway, the result is the same as now.

Two edge cases deserve a decision. A read-only file, or one the user may not change, raises UnauthorizedAccessException in the probe, and I treat that as a reason to leave the version whole. On a platform where such a file could have been deleted regardless, that version now stays, which I accept as the cautious side. An empty version folder has nothing to open, passes the probe and is deleted. Only superseded versions are probed, so the extra file access is limited to folders that are candidates for removal.

The method keeps its signature and still returns nothing, so the plug-in that calls CleanUpPackages without arguments is unaffected. Both summaries should say that versions in use are left alone. A test should hold one file of an older version open, run the clean-up and find every file still present, then release it, run again and find the folder gone. A second case should put the open file in a subfolder, so that a probe of only the top level would fail.

@@ -13,7 +13,7 @@
   /// <summary>
   /// The package manager's work outside its dialog: the client on the configured package sources,
   /// packages installed from a file (dropped or opened), the update check after start and the
-  /// clean-up of superseded package versions.
+  /// clean-up of superseded package versions that are no longer in use.
   /// </summary>
   static partial class PackageManager
   {
@@ -97,7 +97,10 @@
       });
     }
 
-    /// <summary>Deletes the superseded versions of each installed package, keeping the newest.</summary>
+    /// <summary>
+    /// Deletes the superseded versions of each installed package, keeping the newest. A version with
+    /// a file in use is left whole, to be removed at a later start.
+    /// </summary>
     public static void CleanUpPackages()
     {
       var folder = HostUtils.AutoInstallPlugInFolder(true);
@@ -111,12 +114,41 @@
         {
           if (VersionNumber.TryParse(Path.GetFileName(version), out var number) && number.CompareTo(keep) < 0)
           {
+            // A recursive delete that fails on one file does not bring back the others it removed,
+            // so the whole folder is checked before anything in it goes.
+            if (!CanRemoveWhole(version))
+              continue; // in use: removed at a later start
             try { Directory.Delete(version, true); }
-            catch (IOException) { } // in use: removed at a later start
+            catch (IOException) { } // taken into use since the check
             catch (UnauthorizedAccessException) { }
           }
         }
       }
     }
+
+    /// <summary>
+    /// Whether every file of a version's folder, at any depth, can be opened for writing by this
+    /// process alone; false while a session has one of them loaded or open.
+    /// </summary>
+    static bool CanRemoveWhole(string versionFolder)
+    {
+      try
+      {
+        foreach (var file in Directory.EnumerateFiles(versionFolder, "*", SearchOption.AllDirectories))
+        {
+          // Write access is asked for because a loaded assembly can still be read.
+          using (File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+        }
+        return true;
+      }
+      catch (IOException)
+      {
+        return false; // loaded or open, here or in another session
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false; // read-only, or not this user's to change
+      }
+    }
   }
 }
